A sound handler can be started again while its earlier plays are still sounding, but it only remembers the most recent one. If that play ends first, the handler looks finished although older ones are still audible, and there is no way to silence those without stopping everything. A handler should be able to say whether any of its plays is unfinished and how many are, and to stop all but the most recent. Plays that are still fading out or paused count as unfinished. Code that follows the latest play today must keep getting exactly that.

Start assigns the result of m_AtomExPlayer.Start() to m_AtomExPlayback, and its own comment says that only the latest playback is kept. The player itself has no such restriction: a second Start on the same player begins another play next to the first. So the handler can own several sounding plays while holding a reference to just one of them. The value it overwrites was the only thing here that identified the older play.

That matters because status is read from m_AtomExPlayback. Take a cue that picks between variations of different length. The first Start at 0 s picks one lasting 4 s, and a second Start at 1 s picks one lasting 1 s. At 3 s the latest playback reports Removed, so the handler appears finished, yet the first play has another second to go. With the new lines, the list at 3 s holds both until it is pruned. The second is then dropped, GetPlayingCount gives 1 and IsPlaying gives true. At 5 s both are Removed, the count is 0 and IsPlaying is false.

The most direct fix would be to give m_AtomExPlayback a different meaning, for instance keeping it on the longest-running play. I rule that out because callers read both the status and the number of played samples from that field, and they expect the play they have just started. It therefore stays a single public value, assigned in Start as it is now. The full set lives beside it in a private list, m_Playbacks, and new questions go to new methods.

Asking the player for its overall status is the other tempting route. It might answer whether anything is sounding, but it gives neither a count nor a way to address one play. Stopping the older plays while the latest carries on needs the individual CriAtomExPlayback values, so the handler has to hold on to them in any case. Once they are held, the count and the yes-or-no answer follow from the same list and cannot disagree.

The list must not grow for as long as the handler lives. I prune entries whose status is Removed each time Start runs and each time one of the new methods is called, so no per-frame update is needed. A short cue started a hundred times with gaps between plays leaves just one entry after each Start. A looping cue is different: every unfinished loop stays in the list, which is right, because each of them really is still running.

Only Removed counts as finished. A play that is still preparing belongs in the count, since it is about to sound, and so does a paused one, which callers can resume through the player. A play that has been told to stop also remains until the library reports it Removed. If a fade-out time is set on the player, the stopped play probably lingers for that long, so StopEarlierPlays leaves it in the list and lets pruning drop it later. The count may thus stay above 1 briefly after that call, and its comment says so.

StopEarlierPlays compares each entry's id with that of m_AtomExPlayback instead of skipping the last element. The difference shows when the latest play has already ended. In the example at 3 s, pruning leaves only the first play, so sparing the last element would spare precisely the one that should be stopped. By id, the first play does not match and is stopped, and nothing else is left to keep. When the latest play is still running, its id matches and it is untouched.

The list also has to follow the handler's lifetime. Initialize resets the volume and speed for a new use, so it clears the list too; otherwise a reused handler could report plays from its previous life. Final clears it next to setting m_AtomExVoicePool to null, after which the count is 0 without any status being queried. Clearing an empty list is harmless, so a repeated Final is no problem. The list is created with the object, so the new methods are safe to call before Initialize and simply report nothing playing.

A test needs the audio library running, so this probably belongs in a play-mode test. It should start a long and a short play on one handler and check that the count goes from 2 to 1 when the short one ends, while m_AtomExPlayback reports Removed. It should also check that StopEarlierPlays leaves the latest play running, that it stops an older one when the latest has already ended, and that the count is 0 after Final. What the library returns for a Start that fails still has to be checked; I expect its status to be Removed, in which case the next pruning discards it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galvarex.Game
@@ -13,6 +14,11 @@
         /// identifier, so two live pools never share an ID.
         /// </summary>
         static uint m_VoicePoolCounter = 0;  // ボイスプールの連番カウンタ
+
+        /// <summary>
+        /// Every play started by this handler that has not been seen to finish, oldest first.
+        /// </summary>
+        private readonly List<CriAtomExPlayback> m_Playbacks = new List<CriAtomExPlayback>();
 
         public long					            m_Number;						// ハンドリングナンバー
         public string				            m_Name;							// キュー名
@@ -36,6 +42,7 @@
             m_Name = i_Name;
             m_Volume = 1;
             m_NextSpeed = 0;
+            m_Playbacks.Clear();
 
             // 重複を避けるため連番カウンタをインクリメント
             m_VoicePoolCounter++;
@@ -67,6 +74,7 @@
                 m_AtomExVoicePool.Dispose();
             }
             m_AtomExVoicePool = null;
+            m_Playbacks.Clear();
         }
 
         /// <summary>
@@ -74,9 +82,55 @@
         /// </summary>
         public void Start( )
         {
-            // Only the playback from the latest Start is kept, so status checks follow the most
-            // recent play of this player.
+            RemoveFinishedPlaybacks();
+
+            // m_AtomExPlayback always holds the latest play, for callers that follow only that one.
+            // m_Playbacks also keeps the earlier plays that are still going.
             m_AtomExPlayback = m_AtomExPlayer.Start();
+            m_Playbacks.Add(m_AtomExPlayback);
+        }
+
+        /// <summary>
+        /// 終わっていない再生の数(準備中、一時停止中、フェードアウト中も含む)
+        /// </summary>
+        public int GetPlayingCount()
+        {
+            RemoveFinishedPlaybacks();
+            return m_Playbacks.Count;
+        }
+
+        /// <summary>
+        /// 終わっていない再生が一つでもあるかどうか
+        /// </summary>
+        public bool IsPlaying()
+        {
+            return GetPlayingCount() > 0;
+        }
+
+        /// <summary>
+        /// 最後に開始した再生だけを残し、それより前の再生を止める
+        /// </summary>
+        public void StopEarlierPlays()
+        {
+            RemoveFinishedPlaybacks();
+
+            // Compare by id: the latest play may have ended already, and then every entry left is
+            // an earlier one. Stopped plays stay counted until the library reports them removed.
+            foreach (CriAtomExPlayback playback in m_Playbacks)
+            {
+                if (playback.id != m_AtomExPlayback.id)
+                {
+                    playback.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 終わった再生を管理から外す
+        /// </summary>
+        private void RemoveFinishedPlaybacks()
+        {
+            m_Playbacks.RemoveAll(playback => playback.status == CriAtomExPlayback.Status.Removed);
         }
     }
 }
